The on-screen keypad on the point-of-sale screen can only type into the barcode box. On a touch-only till the cashier can select the customer phone field, but the digits they tap still land in the barcode, so the phone cannot be entered without a keyboard. While the phone field is in use, the digit, double zero, delete and clear keys should work on the phone, with leading zeros kept. The keypad should return to the barcode when the cashier moves to another field, taps Search or opens another bill. Otherwise barcode entry must behave as it does now.

Every digit key on the keypad has its own click handler, and each one does the same thing: it passes its digit to addBarcode. The double zero key does likewise, the clear key empties editBarcode, and the delete key calls the inherited clickBack. None of these handlers asks which field the cashier is working in. The keypad is therefore a barcode keypad only, although the form also owns editCustPhone, a field whose content is mostly digits.

On a till with a physical keyboard this hardly matters. On a touch-only till it leaves a gap: the cashier taps the phone field, taps digits, and the digits build up in the barcode box. The phone stays empty, and the barcode box holds a stray number that has to be cleared before the next item.

I can't simply ask at click time whether the phone has the focus. A keypad key is a button, and pressing it probably takes the focus away from the phone before the click handler runs. The form has to remember that the phone was the last field in use, so I keep a small flag, isKeypadPhone, which starts false. Until somebody enters the phone, every key follows the same path as today.

The flag goes up when editCustPhone raises Enter, and also on Click. Click covers the case where the flag has been dropped while the phone still holds the focus, because a second tap there raises no new Enter. The flag goes down when one of the other fields raises Enter: the barcode box, customer name, customer, state, type, payment, editor, notes, register number, the two dates, the item grid, or the discount, extra and first-payment boxes. Without that, a cashier who moves from the phone to the notes and then taps a digit would change the phone by surprise.

I could put the choice inside addBarcode, which would leave the digit handlers untouched. I prefer not to: addBarcode is a public method whose name and description promise barcode text, and other code may call it for exactly that. A separate step, addKeypad, sits between the keys and addBarcode, so a direct call to addBarcode still means the barcode whatever field was last in use.

A separate path is also needed because the text rules differ. The comment on the double zero key says addBarcode folds "00" to "0" when it would be the whole text. That suits a quantity or a code, but a phone number may well begin with "0" or "00". The phone path therefore appends exactly what the key carries and applies no number rules.

Take an empty phone and an empty barcode box, with the cashier having just tapped into the phone. Under the present lines, the double zero key calls addBarcode with "00", the barcode box ends up holding "0" and the phone is still empty. With the new lines, addKeypad sees that the phone is the target, the phone holds "00" and the barcode box is not touched. A following 4 and 9 give "0049".

Deleting needs the same choice. Today the delete key always calls clickBack, which probably works on the barcode box. With the phone as the target, a phone of "0551" becomes "055", and an empty phone stays empty because the length is checked before Substring is called. Clear sets the phone to an empty string. When the barcode is the target, both handlers reach the same calls as before.

After each phone key I send the focus back to editCustPhone through FocusThread. The form already uses that method on the barcode box, which has the same type, so it fits here. It matters for the cashier as much as for the code, because the caret in the phone field shows where the next digit goes. Clear on the barcode path still leaves the focus alone, as its comment says, and I reword that comment so that it covers both cases.

The Search key is a barcode action by nature, so it drops the flag before calling searchBarcode. The search runs on the same text as today, and the digits tapped after it go to the barcode. Loading a row also drops the flag in qry_OnEventGetRow, just before the detail lines are reloaded. A new bill or a reopened one should start with scanning, not with a phone entry left over from the previous customer.

There is one more guard: the phone counts as the target only while it is visible and enabled. If its panel is hidden after the flag has gone up, the keys fall back to the barcode instead of writing into a field the cashier cannot see. I don't check for a read-only state here. If saved bills can lock the phone that way, it still has to be checked whether setText respects the lock.

The event wiring goes into loadForm, next to the lines that start gridItems and set the direction of editBarcode, because the grid and the editors are already in use at that point. If an earlier setup step fails and the wiring is skipped, the flag never goes up and the keypad remains a barcode keypad, which is a safe way to fail. In the list of other fields I write System.Windows.Forms.Control in full, to avoid any clash with a type of the same name in the other imported namespaces.

Callers need nothing new. The plugin manager and the call centre form create this form with no constructor arguments, and the constructor does not change. Another file of the same class calls setFocusBarcode. When that call really moves the focus to the barcode box, the box's Enter event returns the keypad to the barcode, which is what such a call intends. One thing to verify by hand is that setText on the phone marks the bill as changed in the same way as typing does. It probably does, but the saved phone depends on it.

A test should pin down both directions. After entering the phone, the keys 0, 5, 5 must give "055" there with the barcode text unchanged, delete must then give "05", and clear must give an empty phone. After entering the barcode box, the same digit keys must leave the phone alone. Tapping Search, moving to the notes and loading a row must each send the next digit to the barcode. Finally, a direct addBarcode call made while the phone is the target must still change only the barcode box.

@@ -7,7 +7,8 @@
  * refreshes the bill numbers, totals, detail lines, customer and item image. reloadSizeTotalTitle
  * hides empty total slots and calls reloadSimpleTotal to split each remaining slot between its one
  * or two visible panels. The small overrides let the base class read and write bill state, type,
- * date, notes, editor and register number through these controls.
+ * date, notes, editor and register number through these controls. The keypad types into the
+ * barcode box, or into the customer phone while that is the field in use.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,12 @@
         /// </summary>
         private bool isViewImageMat = true;
 
+        /// <summary>
+        /// True while the on-screen keypad works on editCustPhone instead of editBarcode. It has to
+        /// be remembered because tapping a keypad button can take the focus away from the phone.
+        /// </summary>
+        private bool isKeypadPhone = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -206,6 +213,8 @@
 
                 gridItems.startRegistry(patternsGUID);
                 editBarcode.RightToLeft = RightToLeft.No;
+                // Until these events are attached the keypad types into the barcode box only.
+                setKeypadEvents();
                 butHoldBill.Visible = ArbDBUser.isView("hold_bill");
                 butOutstandingBills.Visible = ArbDBUser.isView("hold_bill");
                 butCashDrawer.Visible = Setting.isShowOpenDrawer;
@@ -325,6 +334,8 @@
             } else {
                 textNumberDay.setText(getLang("No.Daily") + ": " + editNumberDay.getText());
             }
+            // Another bill starts with the keypad on the barcode box again.
+            isKeypadPhone = false;
             reloadDetail(qryRow.GUID);
             sendCustomer();
             // The item image is reset to the nullGUID image on every row change.
@@ -699,43 +710,103 @@
         }
 
         private void buttonNum1_Click(object sender, EventArgs e) {
-            addBarcode("1");
+            addKeypad("1");
         }
 
         private void buttonNum2_Click(object sender, EventArgs e) {
-            addBarcode("2");
+            addKeypad("2");
         }
 
         private void buttonNum3_Click(object sender, EventArgs e) {
-            addBarcode("3");
+            addKeypad("3");
         }
 
         private void buttonNum4_Click(object sender, EventArgs e) {
-            addBarcode("4");
+            addKeypad("4");
         }
 
         private void buttonNum5_Click(object sender, EventArgs e) {
-            addBarcode("5");
+            addKeypad("5");
         }
 
         private void buttonNum6_Click(object sender, EventArgs e) {
-            addBarcode("6");
+            addKeypad("6");
         }
 
         private void buttonNum7_Click(object sender, EventArgs e) {
-            addBarcode("7");
+            addKeypad("7");
         }
 
         private void buttonNum8_Click(object sender, EventArgs e) {
-            addBarcode("8");
+            addKeypad("8");
         }
 
         private void buttonNum9_Click(object sender, EventArgs e) {
-            addBarcode("9");
+            addKeypad("9");
         }
 
         private void buttonNum0_Click(object sender, EventArgs e) {
-            addBarcode("0");
+            addKeypad("0");
+        }
+
+        /// <summary>
+        /// Entering the phone moves the keypad to it; entering any of the other fields moves the
+        /// keypad back to the barcode box. Buttons are left out, so the keypad keys themselves do
+        /// not change the target.
+        /// </summary>
+        private void setKeypadEvents() {
+            editCustPhone.Enter += editCustPhone_KeypadStart;
+            // A tap on a phone box that already has the focus raises no Enter.
+            editCustPhone.Click += editCustPhone_KeypadStart;
+            System.Windows.Forms.Control[] others = {
+                editBarcode, editCustName, editCustomers, editStateBill, editTypeBill, editPayType,
+                editEditor, editNotes, editNumberRegester, pickerDate, pickerDeliveryDate, gridItems,
+                editBottomDisc, editBottomExtra, editBottomFirstPaymentCash,
+                editBottomFirstPaymentBank, editBottomFirstPaymentPoints
+            };
+            foreach (System.Windows.Forms.Control other in others) {
+                other.Enter += editOther_KeypadStop;
+            }
+        }
+
+        private void editCustPhone_KeypadStart(object sender, EventArgs e) {
+            isKeypadPhone = true;
+        }
+
+        private void editOther_KeypadStop(object sender, EventArgs e) {
+            isKeypadPhone = false;
+        }
+
+        /// <summary>
+        /// A hidden or disabled phone box never receives keypad input.
+        /// </summary>
+        private bool isKeypadOnPhone() {
+            return isKeypadPhone && editCustPhone.Visible && editCustPhone.Enabled;
+        }
+
+        /// <summary>
+        /// Sends one keypad key to the field in use. Phone digits are appended as they are, because
+        /// a leading "0" or "00" belongs to the number.
+        /// </summary>
+        private void addKeypad(string num) {
+            if (isKeypadOnPhone()) {
+                setPhoneKeypad(editCustPhone.getText() + num);
+            } else {
+                addBarcode(num);
+            }
+        }
+
+        /// <summary>
+        /// Writes the phone and returns the focus to it, so the caret shows where the keypad types.
+        /// </summary>
+        private void setPhoneKeypad(string str) {
+            try {
+                editCustPhone.setText(str);
+                editCustPhone.FocusThread();
+            }
+            catch (Exception ex) {
+                ArbGlobal.addError("BelmeTix293", ex);
+            }
         }
 
         /// <summary>
@@ -775,16 +846,28 @@
         }
 
         /// <summary>
-        /// Empties the barcode box without moving focus back to it.
+        /// Empties the phone while the keypad is on it. Otherwise empties the barcode box without
+        /// moving focus back to it.
         /// </summary>
         private void buttonNumClear_Click(object sender, EventArgs e) {
+            if (isKeypadOnPhone()) {
+                setPhoneKeypad("");
+                return;
+            }
             editBarcode.setText("");
         }
 
         /// <summary>
-        /// Removes a character through the inherited clickBack.
+        /// Removes the last phone character while the keypad is on the phone, and otherwise a
+        /// character through the inherited clickBack.
         /// </summary>
         private void buttonNumDel_Click(object sender, EventArgs e) {
+            if (isKeypadOnPhone()) {
+                string phone = editCustPhone.getText();
+                if (phone.Length > 0) phone = phone.Substring(0, phone.Length - 1);
+                setPhoneKeypad(phone);
+                return;
+            }
             clickBack();
         }
 
@@ -796,17 +879,19 @@
         }
 
         /// <summary>
-        /// Sends the double zero through addBarcode, which folds it to "0" when it would be the
-        /// whole text.
+        /// Sends the double zero to the field in use. For the barcode it goes through addBarcode,
+        /// which folds it to "0" when it would be the whole text; the phone keeps both zeros.
         /// </summary>
         private void buttonNum00_Click(object sender, EventArgs e) {
-            addBarcode("00");
-        }
-
-        /// <summary>
-        /// Runs the inherited barcode search on the current text.
+            addKeypad("00");
+        }
+
+        /// <summary>
+        /// Runs the inherited barcode search on the current text. Searching is barcode work, so the
+        /// keypad leaves the phone first.
         /// </summary>
         private void buttonNumSearch_Click(object sender, EventArgs e) {
+            isKeypadPhone = false;
             searchBarcode();
         }
 
